When the program under test fails, the test helper that runs it gives almost nothing to work with. A nonzero exit shows up only as "expected 0, got 1", with none of the program's output. A run that never finishes blocks the whole test run, because the helper waits with no limit.

The helper should be improved. A failing run should report the exit code, the folder it ran in, and what the program wrote to standard output and standard error. A run that takes too long should be stopped, and the test should fail with the same details instead of hanging.

The `run` helper starts `dotnet` with the built `Dictionary.dll` and sets the working directory to a per-test folder. It then calls `process.WaitForExit()` with no argument and checks the result with `Assert.Equal(0, process.ExitCode)`. Nothing is redirected, so whatever the program prints goes to the test runner's console. A parallel xunit run interleaves that output, and it is never tied to the failing test.

The first weakness is the failure message. When a step throws, for example on a missing file or a parse error in `complete.txt`, the program probably prints an exception and exits nonzero. The assertion then reports only that 0 was expected and some other number was found. To see what went wrong, someone has to find the temp folder by hand and rerun the program there. The folder name is random, from `Directory.CreateTempSubdirectory("dictionary-")`, and it appears in no message.

The second weakness is the unbounded wait. If a change to the program makes it block, for example waiting on console input or looping on a malformed line, `WaitForExit()` never returns. The test run then hangs instead of failing.

My plan is to redirect both standard output and standard error on the `ProcessStartInfo` and start reading them right after `Process.Start`, using `ReadToEndAsync`. Reading only after the process exits is the classic deadlock: once the program fills a pipe buffer, it blocks on the write while the test blocks on the exit. Draining both streams as tasks avoids that. It needs `System.Threading.Tasks` for `Task<string>`, which is one new using line.

For the timeout, I call the `WaitForExit(int)` overload with a limit taken from a static `TimeSpan` field, `runTimeout`, set to two minutes. That is generous for splitting a word list, but it is still finite. If the wait returns false, I kill the process with `Kill(true)`. The `true` matters because `dotnet` is a host process, and the whole tree should go. I then wait for the exit so the pipes close and the read tasks complete, and fail the test with a message that carries the captured text. I considered making the timeout an optional parameter of `run`. No test needs a different limit, though, and an extra optional argument next to `folder` would only invite confusion. A named field near the helper is easier to find and change.

On the normal path, I call the parameterless `WaitForExit()` once more after the timed wait succeeds. With redirected streams read asynchronously, the parameterless overload is the one that also waits for end of stream. That guarantees `output.Result` and `error.Result` are complete before they go into a message.

The exit code check becomes `Assert.True(process.ExitCode == 0, message)`. It is exactly as strict as before: any nonzero code still fails. Only the message is richer. I keep the existing comment that a failed run stops the test before stale outputs are checked, since that remains true. For the timeout case, the file already depends on the xunit 2 surface, so I use `Assert.True(false, message)` rather than assuming a newer `Assert.Fail` exists.

The message comes from a small private helper, `describe`, placed next to `run`. It takes a one-line problem, the folder, and the two captured texts. It produces the problem and " in " plus the folder path on the first line, then a "stdout:" section and a "stderr:" section. Naming the folder is the most useful part: after a failure, the partially written `WordsByLength`, `Metrics` and `complete.txt` can be inspected directly. Because tests such as `SecondRunSkipsCompletedSteps` run the program twice in one folder, the message says which run failed only through its text. That is enough, because the failing run's own output is what gets shown. I keep the file's style here: camelCase private static methods, a lowercase leading comment on the helper, and string concatenation rather than interpolation, since the file uses none.

Take an example. Suppose the program crashes with exit code 1 on input "cat\ndog\n". Today the test reports an `Assert.Equal` failure, expected 0 and actual 1, and nothing else. After the change, it reports "Program exited with code 1 in /tmp/dictionary-abc123", followed by "stdout:" with whatever was printed and "stderr:" with the unhandled exception text. Now suppose the program hangs. Today the test never finishes. After the change, it fails after 120 seconds with "Program did not finish within 120 seconds in …" and whatever output was produced before the kill.

Edge cases. A successful run produces no message and behaves as before. Redirection does not change the working directory or the arguments, so the program still resolves `words.english.txt` against the test folder. `UseShellExecute` already defaults to false on .NET Core and later, which redirection requires, so I leave it unset. All existing assertions in the test methods stay as they are. The change only touches how the program is launched and how its failures are reported.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Dictionary.Tests
@@ -73,7 +74,11 @@
             Assert.Equal(new[] { "cat", "dog" }, File.ReadAllLines(Path.Combine(folder, "WordsByLength", "03.txt")));
         }
 
-        // writes words.english.txt into the folder (a new temp folder if none) and runs the program there
+        // how long a single program run may take before the test stops it and fails
+        private static readonly TimeSpan runTimeout = TimeSpan.FromMinutes(2);
+
+        // writes words.english.txt into the folder (a new temp folder if none) and runs the program there;
+        // a run that fails or exceeds runTimeout fails the test with the folder and the program's output
         private static string run(string words, string folder = null)
         {
             if (folder == null)
@@ -88,15 +93,39 @@
             // The program resolves its files against the working directory, so each test gets its
             // own folder.
             start.WorkingDirectory = folder;
+            // Output is captured so a failing or hanging run can report what the program printed.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
 
             using (Process process = Process.Start(start))
             {
+                // Both streams are drained while the program runs; reading them only after exit
+                // could deadlock once a pipe buffer fills.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+
+                if (!process.WaitForExit((int)runTimeout.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    Assert.True(false, describe("Program did not finish within " + runTimeout.TotalSeconds + " seconds", folder, output.Result, error.Result));
+                }
+
+                // Without a timeout, WaitForExit also waits for the redirected streams to end.
                 process.WaitForExit();
                 // A failed run stops the test here, before stale outputs could be checked.
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(process.ExitCode == 0, describe("Program exited with code " + process.ExitCode, folder, output.Result, error.Result));
             }
 
             return folder;
+        }
+
+        // builds a failure message that names the run's folder and shows what the program printed
+        private static string describe(string problem, string folder, string output, string error)
+        {
+            return problem + " in " + folder + Environment.NewLine
+                + "stdout:" + Environment.NewLine + output + Environment.NewLine
+                + "stderr:" + Environment.NewLine + error;
         }
 
         // Directory.GetFiles has no fixed order, so neither have the metrics lines
